Falling is left half-finished. Gravity only raises `CurrentGravityPull`, with no upper bound, so an object that drops for a long time keeps speeding up without limit. Every caller has to turn that speed into a move itself, guessing the frame length, and then copy the sphere back to `Position`. Nothing reports the moment an object lands or how hard it hit, so fall damage or landing effects have nothing to work from. Objects should fall at a limited speed, frame-rate independently, through a single call that lands them on the terrain and reports the landing.

Today the gravity support in this class has two pieces that callers must wire together by hand. `UpdateGravity` adds `Gravity` times the elapsed seconds to `CurrentGravityPull`. `MoveBoundingSphereCheckCollision` takes a ready-made move, asks the terrain for the ground height, shifts the sphere, sets `OnGround`, and on contact snaps the sphere onto the ground and zeroes the pull. Everything between those two steps is left to the caller: turning a speed into a distance, choosing the time step, and copying the sphere's centre back into `Position`.

The world tests show what that costs. They drop a bare `GameObject` by calling `UpdateGravity` and then moving by `-CurrentGravityPull / 60`, which assumes a sixtieth of a second no matter what the `GameTime` says. Any caller written the same way falls at a speed tied to the frame rate. There is also no ceiling on the pull. After ten seconds of falling it reaches 200 units per second, and it keeps growing as long as the object stays in the air.

A third gap is that `OnGround` is only a level. It tells whether the object is touching the ground now, not whether it has just arrived. A creature that wants to react to landing would have to keep its own copy of the previous `OnGround`. By the time it looks, the speed it hit with has already been wiped, because the landing branch sets `CurrentGravityPull = 0`.

I plan to close all three gaps inside this class. A static `TerminalVelocity` sits next to `Gravity`, public and mutable in the same way, set to 60. `UpdateGravity` stops adding once the pull reaches it and clamps the result there. I only clamp when the pull is still below the limit, so a pull that some caller sets above the limit on purpose, for a slam for example, is not cut back. A negative pull, which is how an upward movement would be expressed, keeps working, because it is below the limit and gravity simply adds to it.

A new `Fall` method does what the callers do by hand now, but against the real elapsed time. It remembers the pull at the start of the frame, calls `UpdateGravity`, and drops the sphere by the average of the start and end speeds times the elapsed seconds. Under constant acceleration that is exact. Then it calls `MoveBoundingSphereCheckCollision` with the same slope penalty and margins the other call takes, calls `UpdatePosition`, and returns the move. I build on the existing method rather than duplicate the terrain query, so the ground snap and the reset of the pull stay in one place.

A worked example at a frame of 1/60 s, starting from rest. The test's way gives a pull of 0.3333 and a move of 0.3333 / 60 = 0.00556. `Fall` gives (0 + 0.3333) / 2 × 1/60 = 0.00278, which equals ½·20·(1/60)². At 30 frames per second the test's formula would still divide by 60 and fall half as fast as intended. `Fall` uses 1/30 and covers the right distance. Now an object already falling with a pull of 59.9. The old `UpdateGravity` makes it 60.233 and then keeps climbing. The new one stops at exactly 60.

The frame in which the cap is reached is a little off. The average uses the clamped end speed, so the drop is slightly shorter than a true piecewise calculation would give. The error is at most a fraction of one frame's gravity and disappears on the next frame, so I accept it and keep the formula simple.

For landings I add two public fields beside `OnGround`. `JustLanded` is true only for the move in which the object went from not touching the ground to touching it. `LandingSpeed` holds the downward pull at that moment, measured in the same units as `CurrentGravityPull`. Both are set inside `MoveBoundingSphereCheckCollision`, before the landing branch zeroes the pull. That way every path through that method reports landings, whether the caller uses `Fall` or still builds its own moves the old way. `LandingSpeed` is clamped at zero, so an object pushed into the ground while the pull is negative does not record a negative impact.

An object resting on the ground also has to stay quiet. When `Fall` runs on such an object, the pull starts at 0 and the drop is tiny, so the sphere dips below the ground height. It is snapped back, `OnGround` stays true and the pull returns to 0. Because `OnGround` was already true before the move, `JustLanded` stays false. It does not flicker every frame while the object rests. A zero elapsed time gives a zero drop. The ground check still runs and the result is consistent.

Existing callers are unaffected except by the cap. `MoveBoundingSphereCheckCollision` keeps its signature, return value and snapping behaviour. It only sets the two new fields as well, and I update its summary to say so. The dropping test starts at a height of 10 and at most reaches a pull of 60 after 180 frames. By then it has covered about 90 units by its own arithmetic, far more than the drop to the terrain should need, so it still lands within its 300 frames and its assertions hold. `UpdateBounds`, `UpdatePosition`, `SetPosition` and the drawing helpers are untouched.

I rejected two alternatives. Splitting the fall into substeps to guard against a long frame is not needed, because the ground height comes from the terrain at the sphere's position and the snap can only lift the sphere, so a long vertical drop cannot pass through the ground. Putting a per-object velocity vector on `GameObject` would also reach into horizontal movement, which the subclasses probably handle themselves, and that goes beyond this task.

Tests should pin down several things. A `Fall` over one 1/60 s frame from rest should move the sphere down by ½·Gravity·dt². The pull should never exceed `TerminalVelocity` over a long drop. A pull already set above the limit should survive `UpdateGravity`. `JustLanded` should be true in exactly one frame of the drop, and `LandingSpeed` should be positive and at most `TerminalVelocity`. After landing, `Position` should equal `BoundingSphere.Center`, and further `Fall` calls should keep `OnGround` true and `JustLanded` false.

@@ -20,9 +20,22 @@
         public bool Delete = false;
         public float CurrentGravityPull = 0;
         public bool OnGround = false;
+        /// <summary>
+        /// True only for the move in which the object touched the ground after being in the air.
+        /// </summary>
+        public bool JustLanded = false;
+        /// <summary>
+        /// The downward speed the object had when it last landed, in units per second.
+        /// </summary>
+        public float LandingSpeed = 0;
         public float RotationDegree = 0;
 
         public static float Gravity = 20f;
+        /// <summary>
+        /// The fastest an object can fall, in units per second. Gravity stops adding to
+        /// CurrentGravityPull once it gets here.
+        /// </summary>
+        public static float TerminalVelocity = 60f;
         public static BasicEffect basicEffect;
 
         public virtual void Update(GameTime gameTime) { }
@@ -50,20 +63,52 @@
             Position = BoundingSphere.Center;
         }
 
+        /// <summary>
+        /// Speeds up the fall by one frame of gravity, never past TerminalVelocity. A pull that
+        /// is already above TerminalVelocity is left as it is.
+        /// </summary>
         public void UpdateGravity(GameTime gameTime)
         {
-            CurrentGravityPull += Gravity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (CurrentGravityPull < TerminalVelocity)
+            {
+                CurrentGravityPull = Math.Min(CurrentGravityPull + Gravity * (float)gameTime.ElapsedGameTime.TotalSeconds, TerminalVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Lets the object fall for one frame: gravity speeds it up, the bounding sphere drops by
+        /// the distance covered in the elapsed time, lands on the terrain and Position follows it.
+        /// Returns the move that was made.
+        /// </summary>
+        public Vector3 Fall(GameTime gameTime, float slopePenalty, float xMargin, float zMargin)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float startPull = CurrentGravityPull;
+            UpdateGravity(gameTime);
+            // The speed grows during the frame, so the drop uses the average of its start and end.
+            float drop = (startPull + CurrentGravityPull) * 0.5f * seconds;
+            float groundHeight;
+            Vector3 move = MoveBoundingSphereCheckCollision(new Vector3(0, -drop, 0), slopePenalty, out groundHeight, xMargin, zMargin);
+            UpdatePosition();
+            return move;
         }
 
         /// <summary>
         /// Moves the bounding sphere by move over the terrain, keeps it on or above the ground
-        /// and sets OnGround. Returns the move that was made.
+        /// and sets OnGround. Sets JustLanded when the object touches the ground after being in
+        /// the air, and then keeps the speed it hit with in LandingSpeed. Returns the move that was made.
         /// </summary>
         public Vector3 MoveBoundingSphereCheckCollision(Vector3 move, float slopePenalty, out float groundHeight, float xMargin, float zMargin)
         {
             groundHeight = Level.Terrain.FindGroundAfterMove(BoundingSphere, ref move, slopePenalty, xMargin, zMargin);
+            bool wasOnGround = OnGround;
             BoundingSphere.Center += move;
             OnGround = BoundingSphere.Center.Y - BoundingSphere.Radius <= groundHeight;
+            JustLanded = OnGround && !wasOnGround;
+            if (JustLanded)
+            {
+                LandingSpeed = Math.Max(CurrentGravityPull, 0);
+            }
             if (OnGround)
             {
                 BoundingSphere.Center.Y = groundHeight + BoundingSphere.Radius;
